When a folder tree is moved to its new name, empty folders get in the way. A leaf folder stays at its old location whenever the destination exists, even if that destination holds nothing, so its content is stranded. An empty old leaf also stays and keeps its parent alive. An inner folder from which nothing is moved still leaves a new, empty destination behind. Empty folders should never block a move or be left over from one. Two leaf folders that both have content must still stay unmerged, and a failed move must lose nothing.

The leaf branch decides on one fact only: whether the destination exists. If it does not, the source is moved; if it does, nothing happens at all. The comment gives the reason, which is that folders are not merged, and that is sound when both sides hold something. It is too strict when one side is empty, because then there is nothing to merge and no content that could be overwritten.

This matters because the new location can easily exist before the move runs. An application started under the new name probably creates some of its folders at startup, and from then on the old content is never carried over, on this run or any later one. The callers build a brand redirect from an old name, a new name and a set of child redirects for the applications, so one such blocked leaf also keeps the old brand folder in place.

The inner branch has the mirror problem. It calls CreateDirectory on the destination before any child runs, since the children need a parent to move into. If no child then moves anything, because none of the listed folders is there or every move fails, the new folder remains as an empty shell while the source keeps its content. I want that shell taken back.

For the leaf I split the case where both folders exist into its own method, MoveOntoExisting. If both have content it returns, exactly the rule of today. If the source is empty it deletes the source, because there is nothing to carry over. If only the destination is empty, it deletes the destination and moves the source into its place. Merging file by file would be the more ambitious answer, but it needs a policy for name clashes, and the present comment rules merging out on purpose. HasItems already decides here whether a source may be deleted, so I rely on the same test for emptiness.

Take a leaf from Projects to Projects under two different parents, where the old folder holds a.txt and the new one is empty. Under the present lines destinationExists is true, the inner condition is false, and a.txt stays in the old place. Under the new lines HasItems gives true for the source and false for the destination, so the empty folder is deleted, the move runs, and a.txt ends up in the new Projects. If the new Projects already holds b.txt, both versions leave the two folders untouched.

For the inner case, take a source that holds only notes.txt, with a child redirect for Projects that does not exist there and no destination yet. Today the destination is created, the child moves nothing, and an empty folder remains beside the source. With the new check destinationExists is false, the source has items and the destination has none, so the destination is deleted again. Children finish before their parent runs this check, so a chain of nested shells disappears from the bottom up. If the source is empty as well, the destination stays, because the source is about to be deleted and the new folder is its successor. A destination that existed beforehand is never removed by the inner branch.

The dangerous edge is a redirect whose source and destination are the same folder. The callers do have redirects with equal names on both sides, and if the parents were ever equal too, deleting an empty source would delete the very folder that should stay. MoveOntoExisting therefore compares the full paths first and returns when they match. I ignore case in that comparison: where the file system treats the two spellings as one folder that is required, and where it does not, the cost is only that a leaf stays put.

Deleting the destination before moving opens a window in which the move can fail, for instance on a locked file. In that case I create the empty destination again and rethrow, and the outer catch swallows the exception as it does for every other failure. All new deletions pass false as the second argument, which I read as non-recursive, so a file that appears between the check and the deletion should make the call fail rather than disappear. That meaning still has to be checked against the implementation of IDirectoryManager.

Tests with a fake directory manager should pin down the four combinations of empty and filled leaf folders, the identical-path case with an empty folder, and a throwing Move that leaves the destination present and the source intact. For inner nodes they should cover a created destination that is removed when nothing moved, one that is kept when a child arrived, and an existing empty one that is left alone.

@@ -1,10 +1,12 @@
 /*
  * One node of a folder-move tree. From names a folder under the source parent and To names it
  * under the destination parent. Move recurses through Child, moving leaf folders whole and merging
- * inner folders child by child.
+ * inner folders child by child. Empty folders never hold back a move: an empty leaf gives way to
+ * its counterpart, and a destination that was created but received nothing is taken back.
  */
 namespace GALVENO.Services.Storage.Branding
 {
+    using System;
     using System.IO;
     using IxneDor.Collections;
     using IxneDor.Interfaces;
@@ -43,11 +45,15 @@
                 
                 var destinationExists = directory.Exists(destination);
 
-                // For a leaf, a folder whose destination already exists stays where it is and is
-                // not merged.
+                // For a leaf, a folder with content whose destination also has content stays where
+                // it is and is not merged.
                 if (Child.IsEmpty())
                 {
-                    if (!destinationExists)
+                    if (destinationExists)
+                    {
+                        MoveOntoExisting(directory, source, destination);
+                    }
+                    else
                     {
                         directory.Move(source, destination);    
                     }
@@ -59,9 +65,17 @@
                         directory.CreateDirectory(destination);
                     }
 
-                    // Each child moves from inside source to inside destination. Each child
+                    // Each child moves from inside source to inside destination, so destination has
+                    // to exist before it is known whether anything arrives there. Each child
                     // catches its own failures, so one failing child does not stop its siblings.
                     Child.ForEach(e => e.Move(directory, source, destination));
+
+                    // A destination created above that received nothing is taken back while source
+                    // still has content. If source is empty too, destination replaces it.
+                    if (!destinationExists && directory.HasItems(source) && !directory.HasItems(destination))
+                    {
+                        directory.Delete(destination, false);
+                    }
 
                     // Source is deleted only after the children have emptied it, so any content
                     // that was not moved is kept.
@@ -76,5 +90,41 @@
                 // Ignore
             }
         }
+
+        // Handles a leaf whose destination already exists. An empty folder on either side gives
+        // way to the other one; two folders with content are both left alone.
+        private static void MoveOntoExisting(IDirectoryManager directory, string source, string destination)
+        {
+            // Source and destination can be one folder, which must not be deleted in favour of itself.
+            if (string.Equals(Path.GetFullPath(source), Path.GetFullPath(destination), StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            if (!directory.HasItems(source))
+            {
+                directory.Delete(source, false);
+                return;
+            }
+
+            if (directory.HasItems(destination))
+            {
+                return;
+            }
+
+            // A folder cannot be moved onto an existing one, so the empty destination goes first
+            // and is put back if the move fails.
+            directory.Delete(destination, false);
+
+            try
+            {
+                directory.Move(source, destination);
+            }
+            catch
+            {
+                directory.CreateDirectory(destination);
+                throw;
+            }
+        }
     }
 }
